A responder started with Rispondi, Nome or Messaggio keeps polling for its window forever if that window never opens. It stays alive into the following tests and can answer a dialog that belongs to a different test. That makes failures show up far from where they start. Each test should begin with no responders left over from earlier tests. A responder should stop waiting after a reasonable time. A test should also be able to ask which expected windows never appeared, so it can assert that a dialog really opened instead of relying on a missing side effect.

Rispondi creates a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form whose type name equals tipo. The timer stops only inside the branch that finds such a form, just before risposta runs. No other code path stops or disposes it. If the expected window never appears, the timer ticks for the rest of the process. That can happen because the click hit the wrong control, a validation path returned early, or the code under test changed. Nome and Messaggio are thin wrappers over Rispondi, so the same holds for them.

This helper does not live in isolation. Test parallelization is off and every test runs on the same UI thread, so a timer left over from one test keeps running through every later test that pumps messages. Clic calls Application.DoEvents, and any ShowDialog runs its own nested loop. Suppose a test calls Aiuto.Nome("") before a click that, under a regression, shows no InputBox. Today the stale timer is still searching for "InputBox" when a later test opens one. Its handler then sets InsertedValue to "" and clicks buttonOk before that test's own Nome responder gets a turn. The later test fails with a confusing empty preset name, and the test that actually broke passes.

The second weakness is that the test cannot easily tell whether the window ever showed up. Messaggio covers this partly: its returned function yields null when no box appeared, as its own comment says. Rispondi and Nome give no such signal. A test that expects a FormAbout or an InputBox can only infer from side effects that the window was answered.

I want three things, and they belong together because they share one piece of state. First, a record of the responders still waiting. Second, a way to clear that record at the start of each test. Third, a way for a test to read it and assert that it is empty. I keep a static list of small Attesa records, each holding the type name, the timer and a deadline. Rispondi adds its record before starting the timer. The tick handler removes the record in the branch where it finds the window, next to the existing timer.Stop() and before risposta runs. That way a risposta which pumps messages through Clic already sees the list without it.

For the deadline I add a fixed AttesaMassima of ten seconds, measured from the call to Rispondi. When a tick finds no window and DateTime.Now is past Scadenza, the handler stops the timer but leaves the record in the list. That is the point of the timeout: a responder that gave up is still a window that never came, and the test should be told so. Ten seconds is far longer than any dialog these tests open should take after a click. Nothing in the existing tests waits that long between arming a responder and clicking. So for every current caller the only visible difference is that a forgotten timer eventually goes quiet.

I considered having the tick handler throw when the deadline passes. An exception raised inside a timer tick escapes through whatever message loop happens to be running. That could be the DoEvents of an unrelated Clic or the nested loop of a ShowDialog in another test, which recreates the same action at a distance I am trying to remove. A returned list that the test asserts on keeps the failure inside the test that armed the responder.

I also considered stopping leftovers in ApriForm. FormMainTests calls ApriForm twice within one test, so clearing there could cancel a responder that a test armed before reopening the form. NuovaCartella is the call that starts a test in FormMainTests, PresetTests and RegoleTests, and in each case it comes first. It is the natural place to say "nothing from before counts any more". NuovaCartella therefore calls a private Annulla. Annulla stops and disposes every recorded timer and empties the list. The folder creation and the returned path stay exactly as they are.

The public side is NonRisposte. It collects the Tipo of every record still in the list, calls Annulla and returns the names as a string array. A test can end with Assert.Empty(Aiuto.NonRisposte()) to check that every window it expected was answered. It can also assert Contains("InputBox", ...) when a window must not have opened. Because NonRisposte also cancels, a test that checks its responders leaves nothing behind even before the next NuovaCartella.

Take the earlier example, Aiuto.Nome("") before a click that opens nothing. Under the present lines the timer ticks every 50 ms indefinitely and may answer the next test's InputBox with "". Under the new lines it stops itself after ten seconds if no window appeared. If a test calls NonRisposte first, it returns ["InputBox"]. In any case the next test's NuovaCartella stops it before that test arms anything. Now take Aiuto.Rispondi("FormAbout", ...) followed by a click that does open FormAbout. The first tick that sees the form stops the timer, removes the record and runs risposta, exactly as today. NonRisposte afterwards returns an empty array.

Everything runs on the UI thread. Ticks only arrive while a message loop is pumping, and Annulla and NonRisposte pump nothing. So a tick handler cannot change the list while Annulla walks it. The answered branch only stops its timer, as today, and does not dispose it. Disposing a timer from inside its own Tick is legal but adds nothing here. A record removed from the list is never touched by Annulla again. Messaggio keeps its behaviour and its null result. Its comment gains a note that NonRisposte will still list MessageBoxForm when no box appeared.

The header comment says NuovaCartella makes the folder current and that Rispondi, Nome and Messaggio must be armed before the click. It needs to say that NuovaCartella also drops responders left by a previous test, that a responder gives up after a while, and that NonRisposte reports the windows never seen. The summary of Rispondi gets the same note about giving up. Of the new names, only the list needs System.Collections.Generic, so I add that import. Timer stays the Windows Forms one, since no other namespace with a Timer comes in.

Tests built on this should pin down that a responder armed and then satisfied leaves NonRisposte empty. They should check that a responder for a window that never opens is listed by NonRisposte. They should also check that after NuovaCartella a stale "InputBox" responder no longer answers a new InputBox, so the new test's own Nome value is the one that arrives.

@@ -1,12 +1,15 @@
 /*
  * Lets UI tests drive FormMain like a user inside a fresh temporary working folder. NuovaCartella
- * makes that folder current, so relative names such as AddWatermark.cfg resolve there. ApriForm
- * clears ApplicationToken's cached panels and shows a new form, and Trova and Clic reach controls
- * by name. Rispondi, Nome and Messaggio answer modal windows from a timer, so they must be called
- * before the click that opens the window. Test parallelization is off because every test shares
- * the process's current directory and ApplicationToken's static state.
+ * makes that folder current, so relative names such as AddWatermark.cfg resolve there, and drops
+ * any answer a previous test left waiting. ApriForm clears ApplicationToken's cached panels and
+ * shows a new form, and Trova and Clic reach controls by name. Rispondi, Nome and Messaggio answer
+ * modal windows from a timer, so they must be called before the click that opens the window; each
+ * gives up after a while, and NonRisposte reports the windows that never appeared. Test
+ * parallelization is off because every test shares the process's current directory and
+ * ApplicationToken's static state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,8 +27,26 @@
     /// </summary>
     static class Aiuto
     {
+        /// <summary>
+        /// A window that Rispondi still waits for, with the moment it stops waiting.
+        /// </summary>
+        class Attesa
+        {
+            public string Tipo;
+            public Timer Timer;
+            public DateTime Scadenza;
+        }
+
+        // How long Rispondi keeps looking for its window before it gives up.
+        static readonly TimeSpan AttesaMassima = TimeSpan.FromSeconds(10);
+
+        // Answers started by Rispondi whose window has not appeared yet, including those that gave up.
+        static readonly List<Attesa> attese = new List<Attesa>();
+
         public static string NuovaCartella()
         {
+            // A window awaited by a previous test must not be answered inside this one.
+            Annulla();
             string cartella = Path.Combine(Path.GetTempPath(), "aw" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cartella);
             Directory.SetCurrentDirectory(cartella);
@@ -72,12 +93,15 @@
 
         /// <summary>
         /// Answers the next modal window whose type is named tipo, from a timer started before the click.
+        /// The timer gives up after AttesaMassima, and the window is then listed by NonRisposte.
         /// </summary>
         public static void Rispondi(string tipo, Action<Form> risposta)
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the nested
             // loop that ShowDialog runs, so its handler can reach the modal window.
             Timer timer = new Timer { Interval = 50 };
+            Attesa attesa = new Attesa { Tipo = tipo, Timer = timer, Scadenza = DateTime.Now + AttesaMassima };
+            attese.Add(attesa);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == tipo && x.Visible);
@@ -86,7 +110,13 @@
                     // Stops first, since risposta may pump messages through Clic, and a tick
                     // arriving then would answer the same window twice.
                     timer.Stop();
+                    attese.Remove(attesa);
                     risposta(f);
+                }
+                else if (DateTime.Now > attesa.Scadenza)
+                {
+                    // Gives up without forgetting: the window stays listed by NonRisposte.
+                    timer.Stop();
                 }
             };
             timer.Start();
@@ -104,7 +134,8 @@
         public static Func<string> Messaggio()
         {
             // Filled in by the tick handler; the returned function reads it after the click
-            // returns and yields null if no box appeared.
+            // returns and yields null if no box appeared, in which case NonRisposte still
+            // lists MessageBoxForm.
             string testo = null;
             Rispondi("MessageBoxForm", f =>
             {
@@ -113,6 +144,28 @@
                 f.Close();
             });
             return () => testo;
+        }
+
+        /// <summary>
+        /// Returns the types of the windows that Rispondi, Nome or Messaggio waited for and never saw,
+        /// and stops waiting for them.
+        /// </summary>
+        public static string[] NonRisposte()
+        {
+            string[] tipi = attese.Select(a => a.Tipo).ToArray();
+            Annulla();
+            return tipi;
+        }
+
+        static void Annulla()
+        {
+            // Runs on the UI thread without pumping messages, so no tick can change the list meanwhile.
+            foreach (Attesa a in attese)
+            {
+                a.Timer.Stop();
+                a.Timer.Dispose();
+            }
+            attese.Clear();
         }
 
         public static void Immagine(string path, int larghezza, int altezza, Color colore, ImageFormat formato)
